The end-to-end test harness starts the portal only when records are passed, so "no marks" and "no portal" are the same call. That leaves two real situations untested: a student whose portal lists no marks yet, and a rejected login on such a portal. If the portal fails to start, the check also just carries on, so a broken portal can look like an unreachable one. Whether a portal runs should be chosen separately from what it serves. A portal that never answers should fail the test clearly. The empty-sheet and rejected-login cases should be covered.

Today Check decides whether to start QisServer from the records alone. The line `Process server = records.Length > 0 ? Start(...) : null;` ties the two together. Passing records means a running portal, and passing none means no portal at all. The comment in FailingStepReportsAndLogsOut relies on this: "With no records, no server is started." That works for the three existing facts, but it means the harness cannot express a portal that is up and lists nothing. That is the ordinary state for a student before the first exam, so it is a gap in what the program is tested against.

The polling loop has a related weakness. It tries to connect up to 100 times, 100 ms apart, and breaks on the first success. If the server never answers, it falls out of the loop silently. Its own comment says "the check still runs". NotenChecker then fails to connect and prints the connection error between CONNECT and DISCONNECT. A test that expected a live portal would then fail on a confusing state list. A test that expected an unreachable portal could pass even though it meant something else. Once an empty portal becomes a real case, the difference between "portal up, empty" and "portal down" has to be reliable, so the harness must notice when the portal it asked for is not listening.

I want Check to take an explicit first parameter, `bool portal`, that says whether QisServer runs. The records stay a params array after the password. The server line becomes `portal ? Start(...) : null`. The records file is still written in every case. It is cheap, it keeps the finally block unchanged, and the file is simply unused when no portal runs. Check is private and nothing outside this class calls it, so changing its signature is safe. I also update the summary comment so it no longer says "none: no portal".

An alternative the code itself suggests is to keep the records-based switch and pass a sentinel, such as a single empty record line, to mean "portal with no marks". That would not work. File.WriteAllLines with one empty string writes a blank line, so QisServer might see one malformed record rather than an empty list. The meaning of the call would also stay hidden in the data. Another option is a separate CheckWithoutPortal helper. That duplicates the process handling and the stderr filtering, which should stay in one place. A plain flag keeps one code path and makes each call site say what it means.

For the polling loop I replace the `break` with a `listening` variable. It starts true when no server is wanted, which also skips the loop, and it becomes true after the first successful connection. After the loop, `Assert.True(listening, "QisServer did not accept connections")` stops the test before NotenChecker is started. This runs inside the try, so the finally block still kills the server and deletes the temporary file when the assertion throws. The bounds stay exactly as they are: 100 attempts, 100 ms sleep, about ten seconds. Without a portal nothing changes in timing, because the loop condition is false from the start.

This assertion only tightens. A test that passed before by luck, because the server came up after NotenChecker had already given up, would now fail with a clear message. That is the point. None of the existing expectations are loosened.

The existing facts are converted straightforwardly. GradeSheet and WrongCredentials pass `true`, and their expected XML and states stay exactly as written. In FailingStepReportsAndLogsOut the unreachable case passes `false` and the unreadable case passes `true`. The unreadable case needs a running portal that serves the "erster" attempt column, so it must still reach PARSE_MARKS and then "Noten konnten nicht ausgelesen werden.".

The first new fact is EmptyGradeSheet: `Check(true, "geheim")` with no records. QisServer runs with an empty records file and max logs in with geheim. I expect the full normal sequence NOTHING, CONNECT, LOGIN, PARSE_MARKS, DISCONNECT, NOTHING. Standard output should be a well-formed grade sheet whose root holds no note elements in the Notenspiegel namespace. I check it with `Assert.Empty(sheet.Root.Elements(nsp + "note"))`. XDocument.Parse also pins that the output is real XML and not an empty string. That is the behaviour a student wants: no marks yet, not an error.

The second new fact is WrongCredentialsWithoutMarks: `Check(true, "falsch")` against the same empty portal. WrongCredentials already shows that LOGIN_FAILED ends the run before PARSE_MARKS. With an empty list the same must hold: empty output and NOTHING, CONNECT, LOGIN, LOGIN_FAILED. This guards against an implementation that checks for marks before it reports the rejected login.

In the unreachable block I add three more checks. First, the output must be empty, the same as for the unreadable case, because no XML should be written when the connection fails. Second, `Check(false, "falsch")` must give the same state list, because the password is never tried when nothing listens on the port. Third, `Check(false, "geheim", record)` must also give that list. Records prepared for a portal that does not run must change nothing. That combination could not even be written before. I keep the expected state array in a local so the three assertions compare against one value and do not repeat the long literal.

Here is what changes for one input. Today `Check("geheim")` computes records.Length as 0, so server is null, the loop is skipped, and the result is NOTHING, then CONNECT, then "Verbindung zum Hochschuldienst konnte nicht aufgebaut werden.", then DISCONNECT, then NOTHING. Under the new signature `Check(false, "geheim")` gives exactly that. `Check(true, "geheim")` instead starts QisServer on the free port with an empty file, waits until it accepts a connection, and expects the six-state success sequence with an empty sheet.

A second input is `Check(true, "geheim", ...)` where QisServer fails to bind, for instance because another process grabbed the port between FreePort releasing it and the server starting. Today the loop ends after 100 attempts and the test fails on a state mismatch. With the new lines it fails with "QisServer did not accept connections", which names the real cause. The FreePort race itself stays. Closing it would mean changing how QisServer picks its port, and that is outside this file.

One edge case is the empty records file. Path.GetTempFileName creates it, and File.WriteAllLines with an empty array leaves it empty. QisServer probably reads it as zero records, but that still has to be checked when the test first runs against it. If it treats an empty file as an error, the new fact will show it.

Finally, the header comment at the top of the file still holds. It already says each test either starts the portal with a temporary records file or starts no server at all. The comment in the failing test changes to say that no server is started because the portal flag is false, not because there are no records. The polling comment now says a silent portal fails the test instead of letting the check run. No expected XML field, state name or message text in the existing facts changes.

@@ -46,25 +46,31 @@
             return Process.Start(info);
         }
 
-        /// <summary>Runs a check with the portal serving the records (none: no portal); returns its output and states.</summary>
-        private static Tuple<string, string[]> Check(string password, params string[] records)
+        /// <summary>
+        /// Runs a check with the portal serving the records, or with no portal at all when portal is
+        /// false, so an empty grade sheet and an unreachable portal stay apart; returns its output
+        /// and states.
+        /// </summary>
+        private static Tuple<string, string[]> Check(bool portal, string password, params string[] records)
         {
             int port = FreePort();
             string recordsFile = Path.GetTempFileName();
             File.WriteAllLines(recordsFile, records);
             // The portal accepts only user max with password geheim, so tests pass geheim to log
             // in and any other password to be rejected.
-            Process server = records.Length > 0 ? Start("QisServer.exe", port + " max geheim \"" + recordsFile + "\"", port) : null;
+            Process server = portal ? Start("QisServer.exe", port + " max geheim \"" + recordsFile + "\"", port) : null;
             try
             {
                 // Polls up to 100 times, 100 ms apart (about ten seconds), until the server
-                // accepts a connection. Without a server the loop is skipped, and if the server
-                // never answers the check still runs.
-                for (int i = 0; server != null && i < 100; i++)
+                // accepts a connection. Without a server the loop is skipped. A server that never
+                // answers fails the test here, so it cannot pass for an unreachable portal.
+                bool listening = server == null;
+                for (int i = 0; !listening && i < 100; i++)
                 {
-                    try { new TcpClient("127.0.0.1", port).Close(); break; }
+                    try { new TcpClient("127.0.0.1", port).Close(); listening = true; }
                     catch (SocketException) { System.Threading.Thread.Sleep(100); }
                 }
+                Assert.True(listening, "QisServer did not accept connections");
                 Process checker = Start("NotenChecker.exe", "max " + password, port);
                 // Both pipes are drained asynchronously before WaitForExit, so a full standard
                 // output or standard error buffer cannot stall the child process and cause the
@@ -92,7 +98,7 @@
         [Fact]
         public void GradeSheet()
         {
-            var result = Check("geheim",
+            var result = Check(true, "geheim",
                 "2100;Datenbanken;SS 2025;03.07.2025;1,3 (sehr gut);bestanden;;1",
                 "2200;Statistik;WS 2025/26;; 4,0 (ausreichend);bestanden;AN;2",
                 "2300;Physik;SS 2025;28.07.2025;5,0 (nicht ausreichend);nicht bestanden;PV;3");
@@ -114,23 +120,55 @@
         [Fact]
         public void WrongCredentials()
         {
-            var result = Check("falsch", "2100;Datenbanken;SS 2025;03.07.2025;1,3 (sehr gut);bestanden;;1");
+            var result = Check(true, "falsch", "2100;Datenbanken;SS 2025;03.07.2025;1,3 (sehr gut);bestanden;;1");
             Assert.Equal("", result.Item1);
             // LOGIN_FAILED ends the program directly, so no PARSE_MARKS, DISCONNECT or XML follow.
             Assert.Equal(new[] { "NOTHING", "CONNECT", "LOGIN", "LOGIN_FAILED" }, result.Item2);
         }
 
         [Fact]
+        public void EmptyGradeSheet()
+        {
+            // The portal runs but lists no marks yet, as for a student before the first exam. The
+            // run goes through every step and writes a grade sheet that holds no note.
+            var result = Check(true, "geheim");
+            XDocument sheet = XDocument.Parse(result.Item1);
+            Assert.Empty(sheet.Root.Elements(nsp + "note"));
+            Assert.Equal(new[] { "NOTHING", "CONNECT", "LOGIN", "PARSE_MARKS", "DISCONNECT", "NOTHING" }, result.Item2);
+        }
+
+        [Fact]
+        public void WrongCredentialsWithoutMarks()
+        {
+            // The login is rejected before any marks are read, so an empty list changes nothing:
+            // LOGIN_FAILED still ends the program and no XML is written.
+            var result = Check(true, "falsch");
+            Assert.Equal("", result.Item1);
+            Assert.Equal(new[] { "NOTHING", "CONNECT", "LOGIN", "LOGIN_FAILED" }, result.Item2);
+        }
+
+        [Fact]
         public void FailingStepReportsAndLogsOut()
         {
-            // With no records, no server is started. The connection error text appears between
-            // CONNECT and DISCONNECT, and the run still returns to NOTHING.
-            var unreachable = Check("geheim");
-            Assert.Equal(new[] { "NOTHING", "CONNECT", "Verbindung zum Hochschuldienst konnte nicht aufgebaut werden.", "DISCONNECT", "NOTHING" }, unreachable.Item2);
+            // With portal false, no server is started. The connection error text appears between
+            // CONNECT and DISCONNECT, the run still returns to NOTHING and no XML is written.
+            string[] unreachableStates = { "NOTHING", "CONNECT", "Verbindung zum Hochschuldienst konnte nicht aufgebaut werden.", "DISCONNECT", "NOTHING" };
+            var unreachable = Check(false, "geheim");
+            Assert.Equal("", unreachable.Item1);
+            Assert.Equal(unreachableStates, unreachable.Item2);
+
+            // The password is never tried when nothing listens, so a wrong one gives the same
+            // states, and records prepared for a portal that does not run change nothing either.
+            var unreachableWrongPassword = Check(false, "falsch");
+            Assert.Equal("", unreachableWrongPassword.Item1);
+            Assert.Equal(unreachableStates, unreachableWrongPassword.Item2);
+            var unreachableWithRecords = Check(false, "geheim", "2100;Datenbanken;SS 2025;03.07.2025;1,3 (sehr gut);bestanden;;1");
+            Assert.Equal("", unreachableWithRecords.Item1);
+            Assert.Equal(unreachableStates, unreachableWithRecords.Item2);
 
             // The attempt column holds the word "erster" instead of a number, so reading the marks
             // fails after PARSE_MARKS and no XML is written.
-            var unreadable = Check("geheim", "2100;Datenbanken;SS 2025;03.07.2025;1,3 (sehr gut);bestanden;;erster");
+            var unreadable = Check(true, "geheim", "2100;Datenbanken;SS 2025;03.07.2025;1,3 (sehr gut);bestanden;;erster");
             Assert.Equal("", unreadable.Item1);
             Assert.Equal(new[] { "NOTHING", "CONNECT", "LOGIN", "PARSE_MARKS", "Noten konnten nicht ausgelesen werden.", "DISCONNECT", "NOTHING" }, unreadable.Item2);
         }
